Loading a production flow from a recordset or a DataRow fails outright when a unit-of-measure column holds a value that cannot be converted, although the COM object source tolerates this. An unreadable unit should come through as null from every source, so one bad value no longer costs the caller the record.

The class comment already promises that failing unit-of-measure conversions become null, but only when the source is the COM object. In the recordset reader, OLCUBRMIKTAR and OLCUBRFIRE go through ToJEnum and a cast to JTOlcuBr? with no guard. In the DataRow reader they are cast to string and passed to JTOlcuBrValue, again with no guard. These are the last two reads in each method, so an exception here reaches the caller after the other properties have been assigned, and a failure on OLCUBRMIKTAR also means OLCUBRFIRE is never read.

Take a DataRow where GetValue returns a boxed int 2 for OLCUBRMIKTAR and a valid string for OLCUBRFIRE. Today the string cast throws InvalidCastException and the method stops. With a guard, OLCUBRMIKTAR becomes null and OLCUBRFIRE is still handed to JTOlcuBrValue as before. A readable value takes exactly the same conversion path as now, so its result does not change.

I use the try and catch shape that the date reads already have, with one guard per property; a single guard around both would let a bad OLCUBRMIKTAR discard a good OLCUBRFIRE. Checking the type first would cover the string cast but not a failure inside ToJEnum or JTOlcuBrValue, whose exceptions I would have to look up. Setting null in the catch also matters when a model is reused, because otherwise the previous record's unit would survive next to the new quantities. The price is that a caller can no longer tell an unreadable unit from one that is simply not set, which is already the case for dates. In the recordset reader, a column missing from the recordset still leaves the property untouched.

Several comments state that these reads are unguarded or that only the dates are protected, so they have to be corrected along with the behaviour. A test should feed each reader an unconvertible OLCUBRMIKTAR beside a valid OLCUBRFIRE and expect null and the converted value, then swap the two. It should also start from a model that already has a unit set, to pin down that the stale value is cleared.

@@ -5,7 +5,7 @@
  * ToComUpdated push the set properties back onto a UAK passed by ref and leave unset ones
  * untouched. The recordset and row readers share the static table, a map from property name to
  * column attribute that is built lazily on the first call and then reused by every instance.
- * Failing date reads, and failing unit-of-measure conversions from the COM object, become null
+ * Failing date reads and failing unit-of-measure reads, whichever the source, become null
  * instead of stopping the copy, but every other cast can throw to the caller.
  */
 using Newtonsoft.Json;
@@ -416,8 +416,9 @@
             if (pr.isAssigned() && ht.ContainsKey(pr.ColumnName)) this.MRPMAKINENO = (int?)ModelCommon.GetValue(rs, pr);
             pr = table.ContainsKey("MRPISCINO")? table["MRPISCINO"]:null;
             if (pr.isAssigned() && ht.ContainsKey(pr.ColumnName)) this.MRPISCINO = (int?)ModelCommon.GetValue(rs, pr);
-            // Only the two date reads are guarded. Any exception in the lookup, in GetValue or in
-            // the cast sets BASLANGICTARIH to null, even when the column exists.
+            // Only the date reads and the unit-of-measure reads at the end are guarded. Here any
+            // exception in the lookup, in GetValue or in the cast sets BASLANGICTARIH to null,
+            // even when the column exists.
             try {
             pr = table.ContainsKey("BASLANGICTARIH")? table["BASLANGICTARIH"]:null;
             if (pr.isAssigned() && ht.ContainsKey(pr.ColumnName)) this.BASLANGICTARIH = (DateTime?)ModelCommon.GetValue(rs, pr);
@@ -474,12 +475,20 @@
             if (pr.isAssigned() && ht.ContainsKey(pr.ColumnName)) this.SUBISEMRI_NO = (string)ModelCommon.GetValue(rs, pr);
             pr = table.ContainsKey("UAKKaynakListCount")? table["UAKKaynakListCount"]:null;
             if (pr.isAssigned() && ht.ContainsKey(pr.ColumnName)) this.UAKKaynakListCount = (int?)ModelCommon.GetValue(rs, pr);
+            // The raw value goes through the ToJEnum extension before the cast to JTOlcuBr?.
+            // As in the UAK overload, a value that cannot be converted becomes null.
+            try {
             pr = table.ContainsKey("OLCUBRMIKTAR")? table["OLCUBRMIKTAR"]:null;
-            // The raw value goes through the ToJEnum extension before the cast to JTOlcuBr?.
-            // Unlike the UAK overload, this read has no guard.
             if (pr.isAssigned() && ht.ContainsKey(pr.ColumnName)) this.OLCUBRMIKTAR = (JTOlcuBr?)ModelCommon.GetValue(rs, pr).ToJEnum();
+            } catch {
+            this.OLCUBRMIKTAR = null;
+            }
+            try {
             pr = table.ContainsKey("OLCUBRFIRE")? table["OLCUBRFIRE"]:null;
             if (pr.isAssigned() && ht.ContainsKey(pr.ColumnName)) this.OLCUBRFIRE = (JTOlcuBr?)ModelCommon.GetValue(rs, pr).ToJEnum();
+            } catch {
+            this.OLCUBRFIRE = null;
+            }
         }
 
         /// <summary>
@@ -539,9 +548,17 @@
             // Unit-of-measure values are cast to string here and mapped by
             // ModelExtentions.JTOlcuBrValue, a different route from the ToJEnum path used for
             // recordsets and the COM object. A non-string value makes the (string) cast throw, and
-            // nothing here catches it.
+            // the property then becomes null.
+            try {
             if (table.ContainsKey("OLCUBRMIKTAR")) this.OLCUBRMIKTAR = ModelExtentions.JTOlcuBrValue((string)ModelCommon.GetValue(rs, table["OLCUBRMIKTAR"]));
+            } catch {
+            this.OLCUBRMIKTAR = null;
+            }
+            try {
             if (table.ContainsKey("OLCUBRFIRE")) this.OLCUBRFIRE = ModelExtentions.JTOlcuBrValue((string)ModelCommon.GetValue(rs, table["OLCUBRFIRE"]));
+            } catch {
+            this.OLCUBRFIRE = null;
+            }
         }
     }
 }
